The clickable area of the pine logo button can come apart from the logo on screen. If the logo's position or size values are changed at runtime, the logo is drawn in the new place but clicks still register at the old one. Assigning the logo rectangle moves only the clicks. Drawing and clicking should always agree, whichever of these is set, and the default placement must stay as it is.

The placement of the logo is stored twice. `PineLogo_x`, `PineLogo_y`, `PineLogo_width` and `PineLogo_height` are public, writable statics, and `PineLogo_rect` is a separate static field that copies them once, when the class is initialised. `draw_PineLogo` builds its rectangle from the four numbers on every call, while the mouse-down branch of the button starts from `PineLogo_rect`. With the initial values both describe the same area, so the fault stays hidden until something writes to one side.

Take `PineLogo_y` set to 600 with no offset. The logo is drawn over y 600 to 796, but the hit rectangle still spans 442 to 638. A left click at (960, 700) lands on the picture and is ignored, and one at (960, 500) lands above it and is accepted. With the rectangle derived from the numbers, the first click counts and the second does not. The reverse case is just as wrong: assigning `new Rect(100, 100, 752, 196)` to `PineLogo_rect` today moves the clicks to the top left and leaves the picture at 584, 442. Afterwards both go to 100, 100.

I could have the button build its own rectangle from the four numbers and leave the field alone, but then `PineLogo_rect` would still be a public value that goes stale, and assigning it would do nothing at all. Making it a property over the four numbers leaves one source of truth. The getter composes the rectangle and the setter writes its parts back, so reading it and assigning it whole both still compile. I also want the offset applied in one place, so a small private helper returns the shifted rectangle, and both the drawing and the hit test use it.

The cost of a property is that `Rect` is a struct: code that writes `PineLogo_rect.x = ...` directly, or passes the field by `ref`, no longer compiles. I have to search the program for that; such a write would only have moved the click area anyway, so setting `PineLogo_x` is probably what it wants. `IntroSplash` calls only `init` and `draw_PineLogo` with zero offsets, and it gets the same rectangle of 584, 442, 752 by 196 as now. The summary comment says the rectangle is built once, which stops being true, so it has to change too.

A test should pin down the default rectangle first, then set each of the four numbers and check that `PineLogo_rect` follows, then assign the rectangle and check that the four numbers follow. For the button, a left mouse-down inside the moved logo should return true and one in the vacated area false, once with zero offsets and once with non-zero ones. The tint handling and the left-button condition need no change. Because the fields are static, each test has to restore them afterwards.

@@ -22,21 +22,39 @@
 	}
 
     /// <summary>
-    /// Before any offset the logo covers x 584 to 1336 and y 442 to 638; PineLogo_rect is built
-    /// once from these values.
+    /// By default and before any offset the logo covers x 584 to 1336 and y 442 to 638.
+    /// These values are the only stored placement; PineLogo_rect reads and writes them.
     /// </summary>
     public static float PineLogo_x = 584;
     public static float PineLogo_y = 442;
     public static float PineLogo_width = 752;
     public static float PineLogo_height = 196;
     public static string PineLogo_value = "";
-    public static Rect PineLogo_rect = new Rect(PineLogo_x, PineLogo_y, PineLogo_width, PineLogo_height);
+    public static Rect PineLogo_rect {
+        get {
+            return new Rect(PineLogo_x, PineLogo_y, PineLogo_width, PineLogo_height);
+        }
+        set {
+            PineLogo_x = value.x;
+            PineLogo_y = value.y;
+            PineLogo_width = value.width;
+            PineLogo_height = value.height;
+        }
+    }
+
+    // Shared by drawing and hit testing, so the click area always matches the visible logo.
+    private static Rect offsetRect_PineLogo(float offsetX, float offsetY) {
+        Rect rect = PineLogo_rect;
+        rect.x += offsetX;
+        rect.y += offsetY;
+        return rect;
+    }
 
     public static void draw_PineLogo(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1) {
         Color tmp = GUI.color;
         GUI.color = new Color(r, g, b, alpha);
 
-        GUI.DrawTexture(new Rect(PineLogo_x + offsetX, PineLogo_y + offsetY, PineLogo_width, PineLogo_height), PineLogo);
+        GUI.DrawTexture(offsetRect_PineLogo(offsetX, offsetY), PineLogo);
         GUI.color = tmp;
     }
 
@@ -52,9 +70,7 @@
         if (eventType == EventType.Repaint) {
             draw_PineLogo(offsetX, offsetY, alpha, r, g, b);
         } else if (eventType == EventType.MouseDown) {
-            Rect rect = PineLogo_rect;
-            rect.x += offsetX;
-            rect.y += offsetY;
+            Rect rect = offsetRect_PineLogo(offsetX, offsetY);
 
             if (Event.current.button == 0 && rect.Contains (GameCursor.position)) {
                 result = true;
